A slime blob always comes back. Each time it is deactivated it waits the same 1.5 seconds and regrows, so a level cannot contain a blob that only serves a fixed number of times.

Let a blob be given a limit on its uses. Once the limit is reached, it should stay gone, with no returning outline, until the entity is initialised again, which restores the full count. A limited blob with one use left should look different, in a colour that can be set per blob, so players are warned. Blobs without a limit must behave exactly as they do today.

Deactivate sets disabledTimer to 1.5f unconditionally and hides the sprite. Nothing there records that the blob has been used before, so the tenth deactivation is the same as the first. Update then takes the branch for a positive timer and counts it down. The header comment states the rule plainly: disabled for 1.5 seconds, then regrows. A level designer who wants a slime that helps once or twice and then leaves a gap has nothing to set.

The blob therefore needs two pieces of knowledge: how many uses it is allowed and how many it has spent. The allowance belongs with the public fields such as frames and outline, because that is where this component already keeps what is set per object. The spent count is run-time state, so it is private, like animTimer. I use an int called maxUses where zero or less means unlimited, which makes the default the present behaviour and avoids a separate on/off flag.

I count in Deactivate rather than at the moment of a grab. Deactivate is where the blob actually disappears, so it is the natural end of one use, and it keeps the last hold from being treated as spent while the player is still inside the slime. The player's movement code holds a reference to the blob and calls Deactivate on it, so that call needs no new argument and its signature stays as it is.

Counting there raises one question: what if Deactivate runs twice for the same release? Today that merely resets the timer to 1.5f, which is harmless. With a counter it would quietly eat a use. So the increment happens only when disabledTimer is at or below zero, meaning the blob was present. The check has to come before the assignment, since afterwards the timer is always positive. A repeated call still resets the timer and hides the sprite just as it does now.

For the permanent disappearance I return at the top of Update once the uses are spent. Deactivate has just made the outline transparent and shrunk it to zero scale, and the positive-timer branch is what would bring it back, so skipping that branch leaves no ghost promising a return. The timer also stays at 1.5f instead of running out. The grab check probably refuses a blob whose timer is positive, which is worth confirming, because that is what keeps an invisible spent blob from catching anyone.

I considered switching the whole object off instead. That would cut the particle burst Deactivate starts, and it would probably stop the sound as well, if disabling is where the event is silenced. I also considered an infinite timer, but Update would still fade the outline in, so it would need a special case anyway. Leaving the object active and simply not advancing it is the smaller step, and the final burst still looks and sounds like any other.

Take a limit of two. Under the present lines, the first Deactivate sets the timer to 1.5f, and so does the second, and each time Update counts it down. Under the new lines the first call takes uses from 0 to 1, IsSpent is false and the countdown proceeds as before. The second call takes uses to 2, IsSpent becomes true, and Update returns before touching the timer, which remains 1.5f. With the limit at 0, IsSpent is false whatever the count.

A limit that gives no warning would feel unfair, so the last use gets a tint. The visible branch of Update rewrites sprite.color every frame with white and a lerped alpha, so any colour set elsewhere would be overwritten at once; the tint has to go through that line. With alpha 0.4 and a delta of 0.02, the lerp factor is 0.15 and the alpha becomes 0.49. Today that gives white at 0.49; on the last use with the default tint it gives (1, 0.6, 0.6) at 0.49. The fade speed is untouched because only the tint's red, green and blue are used.

A limit of one means the blob is tinted from the start, which is right, since its first use is also its last. Init must set uses back to zero beside the animTimer reset, or a blob initialised again would keep its old count and might never appear. The colour needs no reset of its own there, because the visible branch writes it again on the next Update. The header comment also has to change, as regrowing is no longer certain.

Tests should pin down a few things. An unlimited blob regrows after many deactivations and stays white. A blob limited to two regrows once, tinted, then keeps its sprite and outline hidden however long Update runs. Two Deactivate calls in a row cost one use. Init after the last use gives the full allowance back. The scene code that creates blobs by type needs no change, since both new fields carry defaults.

@@ -1,7 +1,9 @@
 /*
  * Makes a slime blob that grabs the player on contact. It puts the player in the slimed state and
  * tells the FMOD event through its SlimeState parameter: 0 when idle, 1 when it has grabbed, 2
- * after Deactivate. After Deactivate it stays disabled for 1.5 seconds, then regrows.
+ * after Deactivate. After Deactivate it stays disabled for 1.5 seconds, then regrows. If maxUses
+ * is set, the blob stays gone once it has been used that many times, until Init runs again, and
+ * it is drawn in lastUseTint while a single use is left.
  */
 using System;
 using System.Collections.Generic;
@@ -72,12 +74,19 @@
         sprite.enabled = true;
         outline.color = new Color(1f, 1f, 1f, 0f);
         animTimer = 0f;
+        // A blob that was used up comes back with its full number of uses.
+        uses = 0;
         sound.setParameterByName("SlimeState", 0f, false);
         sound.start();
     }
 
     internal void Deactivate()
     {
+        // Only a blob that is present loses a use; a repeated call while it is already gone is free.
+        if (disabledTimer <= 0f)
+        {
+            uses++;
+        }
         disabledTimer = 1.5f;
         sprite.enabled = false;
         particles.gameObject.SetActive(false);
@@ -89,8 +98,31 @@
         outline.transform.localScale = Vector2.zero;
     }
 
+    // True once a limited blob has no uses left. An unlimited blob is never spent.
+    private bool IsSpent()
+    {
+        return maxUses > 0 && uses >= maxUses;
+    }
+
+    // The sprite is white, except on the last use of a limited blob, where it takes the tint. The
+    // alpha always comes from the caller, so the tint does not affect the fade.
+    private Color SpriteColor(float alpha)
+    {
+        if (maxUses > 0 && uses == maxUses - 1)
+        {
+            return new Color(lastUseTint.r, lastUseTint.g, lastUseTint.b, alpha);
+        }
+        return new Color(1f, 1f, 1f, alpha);
+    }
+
     private void Update()
     {
+        // A spent blob does not regrow. Its timer is left above zero and its outline hidden, as
+        // Deactivate set them, until Init.
+        if (IsSpent())
+        {
+            return;
+        }
         if (disabledTimer > 0f)
         {
             disabledTimer -= Utilities.deltaTime;
@@ -109,7 +141,7 @@
         else
         {
             sprite.transform.localScale = Vector3.Lerp(sprite.transform.localScale, Vector3.one, Utilities.deltaTime * 15f);
-            sprite.color = new Color(1f, 1f, 1f, Mathf.Lerp(sprite.color.a, 1f, Utilities.deltaTime * 7.5f));
+            sprite.color = SpriteColor(Mathf.Lerp(sprite.color.a, 1f, Utilities.deltaTime * 7.5f));
             outline.color = Color.Lerp(outline.color, new Color(1f, 1f, 1f, 0f), Utilities.deltaTime * 10f);
             Animate();
         }
@@ -133,6 +165,15 @@
 
     public List<Sprite> frames;
 
+    // How many times the blob can be used before it stays gone. Zero or less means no limit.
+    public int maxUses = 0;
+
+    // Sprite colour while a limited blob has one use left. Its alpha is ignored.
+    public Color lastUseTint = new Color(1f, 0.6f, 0.6f, 1f);
+
+    // Uses spent since the last Init.
+    private int uses;
+
     private float animTimer;
 
     private EventInstance sound;
